The level-key test can only press a key for one frame, by calling the engine directly. It only checks Alpha2 moving from Meadow to Forest. Nothing checks that Alpha1 brings the player back to the first level once another level is loaded.

The fixture's Run helper steps the stub engine through whole one-second frames with no input. Any test that needs a key has to call Engine.Frame(1, KeyCode.Alpha2) by hand. LevelKeyLoadsThatLevel does exactly that once, then asserts the scene is "Forest". So the only level key under test is Alpha2, and only from the starting scene. A mapping bug for the first key would go unnoticed. So would a key that can only move forward. The existing comment says Alpha2 loads the second name in levels, so Alpha1 should probably load the first name, Meadow.

I want Run to be able to hold a key, so key-driven facts read like the rest of the file. I add an overload, Run(int seconds, KeyCode key), that passes the key to Engine.Frame on each of those frames. An optional nullable parameter on the existing Run would be possible. But that depends on Engine.Frame accepting a null key, and I only know it takes a plain KeyCode. An overload keeps every current Run(n) call exactly as it is.

The existing fact switches to Run(1, KeyCode.Alpha2). That is still a single frame with Alpha2, so it asserts the same thing. A new fact, LevelOneKeyReturnsToFirstLevel, builds the example with Build(1, 1) and runs one plain frame, which loads Meadow as FirstLaunchHidesTextAndLoadsLevel0 already shows. It then holds Alpha2 for a frame and asserts "Forest". It then holds Alpha1 for a frame and asserts "Meadow". Today the Forest-to-Meadow step is never exercised by a key.

I deliberately avoid holding a key for several frames in these facts. Whether Levels reacts to a held key or only to a fresh press is probably decided by the stub's input handling. I don't want a test that pins that down by accident. Each step uses exactly one second of one key, the same as the existing check.

@@ -26,6 +26,15 @@
 	void Run(int seconds){
 		for (int i = 0; i < seconds; i++){
 			Engine.Frame(1);
+		}
+	}
+
+	/// <summary>
+	/// Like Run, but holds key down in every one of those frames.
+	/// </summary>
+	void Run(int seconds, KeyCode key){
+		for (int i = 0; i < seconds; i++){
+			Engine.Frame(1, key);
 		}
 	}
 
@@ -94,8 +103,19 @@
 		levels = Example.Build(1, 1);
 		Run(1);
 		// Alpha2 held for one frame loads the second name in levels, Forest.
-		Engine.Frame(1, KeyCode.Alpha2);
+		Run(1, KeyCode.Alpha2);
 		Assert.Equal("Forest", SceneManager.scene);
+	}
+
+	[Fact]
+	public void LevelOneKeyReturnsToFirstLevel(){
+		levels = Example.Build(1, 1);
+		Run(1);
+		Run(1, KeyCode.Alpha2);
+		Assert.Equal("Forest", SceneManager.scene);
+		// Alpha1 held for one frame loads the first name in levels again, Meadow.
+		Run(1, KeyCode.Alpha1);
+		Assert.Equal("Meadow", SceneManager.scene);
 	}
 
 	[Fact]
